The code that looks up or creates the shared connection for a connection string is written out twice, once for subscribers and once for publishers, each with its own lambda. `CreateConnection` also repeats a null check that can never fire there. Give both model getters one shared way to get the connection, so the two paths cannot drift apart. Callers must see no change in behaviour.

`GetSubscriptionModel` and `GetPublishModel` both call `_connections.GetOrAdd(connectionString, s => { return CreateConnection(s); })` to get the shared `IConnection`. The two copies are identical except for indentation. The lambda only forwards its argument to `CreateConnection`. This is one of the two rules the class exists to enforce: one connection per connection string. Stating it twice means a later change to how connections are created or shared has to be made in both places, or publishers and subscribers quietly stop sharing. The callers in the topic manager pass the same `ConnectionString` to both getters, so they rely on landing on the same connection.

I will move the lookup into one private `GetConnection(string connectionString)` method and call it from both getters. Inside it, `CreateConnection` is passed as a method group, which removes the forwarding lambda. `CreateConnection` takes a string and returns `IConnection`, so it fits the `Func<string, IConnection>` overload directly.

The code suggests another approach: fold the argument checks from `GetSubscriptionModel` into the helper. I am not doing that. It would change what a null connection string on the publish path throws. Today that path has no check of its own, so the dictionary's argument exception surfaces. The subscriber's explicit checks stay where they are.

The null check at the top of `CreateConnection` is dead code. `CreateConnection` is only reached as the value factory of `GetOrAdd`, and `ConcurrentDictionary` refuses a null key before it ever calls the factory. If it were somehow reached, `new Uri(null)` would throw the same kind of exception anyway. Removing the check leaves the method as only the factory setup and its comment. The comment about recovery, heartbeats and async consumers stays true, so it needs no change.

Edge cases stay the same. A null connection string on `GetPublishModel` still fails inside `GetOrAdd` with the dictionary's `ArgumentNullException`, exactly as before. On `GetSubscriptionModel` it still fails at the explicit check with `nameof(connectionString)`. The race in `GetOrAdd`, where the value factory may run more than once under contention, is neither fixed nor made worse. That is a separate concern, and `Dispose` still closes whatever ends up in `_connections.Values`.

Example: `GetSubscriptionModel(logger, "amqp://host", "orders", "q1", "fanout", "orders")` followed by `GetPublishModel(logger, "amqp://host", "orders", "orders", "fanout")`. Today the first call creates one connection and the second finds it under the key "amqp://host". After the change both calls go through `GetConnection` and get that same single instance. A test should pin this down: after both calls `_connections` holds exactly one entry, and repeated calls with the same string never create a second connection.

@@ -25,10 +25,7 @@
             {
                 throw new ArgumentNullException(nameof(exchangeName));
             }
-            var conn = _connections.GetOrAdd(connectionString, s =>
-             {
-                 return CreateConnection(s);
-             });
+            var conn = GetConnection(connectionString);
 
             // Every call creates a new subscriber model and channel. Only the connection is
             // shared.
@@ -40,10 +37,7 @@
         internal RabbitPublisherModel GetPublishModel(ILogger logger, string connectionString, string exchangeName,string routeKey,string type)
         {
            
-            var conn = _connections.GetOrAdd(connectionString, s =>
-            {
-                return CreateConnection(s);
-            });
+            var conn = GetConnection(connectionString);
 
             // Keyed by exchange name only. Later calls with another connection string, routing key
             // or type get the model created first.
@@ -54,12 +48,16 @@
             return model;
         }
 
+        /// <summary>
+        /// Returns the shared connection for the connection string, creating it on first use.
+        /// </summary>
+        private IConnection GetConnection(string connectionString)
+        {
+            return _connections.GetOrAdd(connectionString, CreateConnection);
+        }
+
         private IConnection CreateConnection(string connectionString)
         {
-            if (connectionString == null)
-            {
-                throw new ArgumentNullException(nameof(connectionString));
-            }
             // With recovery enabled, the client reconnects every 5 seconds and redeclares
             // exchanges, queues and bindings. Heartbeats are also 5 seconds. Because
             // DispatchConsumersAsync is set, consumers on these connections must be async
